A tutorial's parts run on separate clocks. When Belle speaks first, the box and VO wait for her phrase, but the highlight, the hand and a video pop-in do not. So the hand can point at something before the tutorial has appeared. When Belle answers after the VO, her wait ignores the tutorial's delay, so she can talk over a delayed VO chain. An auto-dismissed tutorial with no VO ignores its delay too, and can close before it ever pops in. Everything should be timed from one shared start, and nothing else about the timing should change.

ShowTutorial times several things, and each uses its own notion of when the tutorial starts. belleResponseDelay is the length of Belle's phrase plus additionalBelleDelay (0.25s). It is only non-zero when Belle is to speak first and the toy is connected. It is added to the delay of the character pop-in tween and to the delay handed to PlayVOChain. Other timings use tutData.delay on its own: the highlight's alpha tween, the video container's pop-in, and the hand coroutine (tutData.delay plus two 0.25s steps). So with Belle speaking first, the highlight fades in and the hand starts pointing while she is still talking and the tutorial box is still at scale zero.

The Belle-after path has the opposite mismatch. voWait is the VO chain time plus tutData.delay. voBelleWait is the VO chain time plus 0.25s without tutData.delay, and the comment admits it. The VO chain itself starts at tutData.delay, so it ends at delay plus chain length. Belle fires at chain length plus 0.25. Whenever the delay exceeds 0.25s, she starts talking before the VO has finished.

The third problem is the auto-dismiss time, autoDismissTime plus voWait. voWait starts at zero and only gains tutData.delay inside the VO branch. A tutorial with no "vo" entry therefore dismisses autoDismissTime after the call, regardless of its delay. HideTutorial kills the container's tweens and scales it to zero. So a tutorial with delay 1 and autoDismissTime 0.5 is torn down at 0.5s, half a second before its pop-in was due, and never appears.

All three come from the same root: there is no single "the tutorial starts now" moment. I want exactly one. I will compute a start delay once, as tutData.delay plus belleResponseDelay, right after belleResponseDelay is known. I will also track the moment the VO chain ends, counted from the call. It starts equal to the start delay and grows by the chain length when there is VO. Every visual then keys off the start delay: the character pop-in, the video pop-in, the highlight fade-in and the hand. The VO plays at the start delay. Belle's follow-up, auto-dismiss and the extra time for her phrase all key off the VO end.

I considered patching each site on its own terms: adding belleResponseDelay to the highlight and hand, and tutData.delay to voBelleWait. That would leave voWait and voBelleWait as two overlapping quantities with different bases, which is how the bug crept in. A single start and a single VO end replace both variables. The voBelleWait field-like local disappears, and the arithmetic at the bottom becomes easy to check.

The dismiss time needs care so the Belle cases keep their current values. Today, with Belle speaking first, dismissTime is autoDismissTime + chain + delay, plus phrase + 0.25 added in the belleResponse branch. Under the new scheme the VO end already contains delay + phrase + 0.25 + chain, because the start delay includes belleResponseDelay. So the phrase must only be added when Belle speaks after the VO. Otherwise it would be counted twice. I will make that branch check belleResponseFirst == false. With Belle after, the new value is autoDismissTime + (delay + chain) + phrase + 0.25, which equals the old one exactly. That fits, because her phrase now starts at delay + chain + 0.25 and finishes autoDismissTime before the dismiss. The only dismiss times that change are those of tutorials without VO, which now also wait out their delay.

Belle's own timer stays as it is when she speaks first: belleTime is 0, so she fires on the next Update. Otherwise belleTime becomes the VO end plus additionalBelleDelay. belleResponseDelay is only non-zero when belleResponse is true, belleResponseFirst is true and the toy is connected. The later belleResponse flag is forced false when the toy is not connected. So the two conditions agree, and no phrase length enters the start delay for a phrase that will not be played.

Take tutData.delay 1, a 2s VO chain, Belle after, and a 1.5s phrase. Today the VO runs from 1s to 3s and Belle fires at 2.25s, in the middle of the VO. The dismiss lands at autoDismissTime + 3 + 1.75. With the change, Belle fires at 3.25s, the dismiss lands at the same autoDismissTime + 4.75, and the gap after her phrase is exactly autoDismissTime.

Take instead delay 0, Belle first, and a 1.5s phrase, so belleResponseDelay is 1.75. Today the box pops in and the VO starts at 1.75s. The highlight starts fading in at 0s and the hand appears at 0.5s, pointing at the screen while Belle talks and before any box exists. With the change, the highlight, box and VO all start at 1.75s, and the hand appears at 2.25s. That is after the 0.25s pop-in, which is what the hand comment already promises.

For a tutorial with no VO, delay 1 and autoDismissTime 0.5, today's dismiss is at 0.5s and the tutorial is never seen. The new dismiss is at 1.5s, half a second after the pop-in begins. With Belle after and no VO, she currently fires at 0s, on the first Update after ShowTutorial is called and before anything has appeared. She will now fire at delay + 0.25s, which is 0.25s for a zero delay. That is a deliberate, small change in line with the VO case.

The video path has no Belle-first caller I know of, but it shares the same start. The video still begins in OnComplete of the pop-in, so it simply starts later by belleResponseDelay if one is ever present. The sparkle is instantiated immediately and its timing is left alone. It is not tied to any delay today, and changing that is a separate question.

The comments have to follow the code. The one by belleResponseDelay should say everything is pushed back, not just the pop-in and VO. The comment that says Belle's wait leaves out tutData.delay becomes false and goes. The hand comment should say it is timed from the start. The auto-dismiss example should use numbers that are true of the new formula. The example of 0.5, a 2s chain and delay 0 still gives 2.5s. I will use delay 1 so the example actually shows the delay being counted, and add the VO-less case.

A test should pin down the three behaviours. A Belle-after tutorial with a positive delay must schedule Belle no earlier than delay + chain + 0.25. A Belle-first tutorial must not show the highlight or hand before the box's pop-in delay. An auto-dismiss tutorial without VO must not hide before tutData.delay + autoDismissTime. The currID behaviour that existing tests check, including chaining through CheckNext and the guards at the top of ShowTutorial, is untouched.

@@ -426,11 +426,14 @@
 		float belleResponseDelay = 0f;
 		if (tutData.belleResponse == true && tutData.belleResponseFirst == true)
 		{
-			// The pop-in and VO are pushed back by the phrase length plus 0.25s, but only when the
-			// toy is connected, since the phrase is not played otherwise.
+			// Everything the tutorial shows or says is pushed back by the phrase length plus 0.25s,
+			// but only when the toy is connected, since the phrase is not played otherwise.
 			if (BLEToyAPI.instance.ToyIsConnected())
 				belleResponseDelay += BLEToyAudio.TimeForPhrase(belleResponsePhrase) + additionalBelleDelay;
 		}
+		// The moment, counted from now, at which the tutorial starts. The pop-in, the highlight,
+		// the VO and the hand are all timed from here so they stay in step with each other.
+		float startDelay = tutData.delay + belleResponseDelay;
 
 		string analyticsTag = "Tutorial - Viewed";
 		Dictionary<string, string> analyticsData = new Dictionary<string, string>();
@@ -493,8 +496,9 @@
 			fade.gameObject.SetActive(true);
 		}
 
-		float voWait = 0f;
-		float voBelleWait = 0f;
+		// The moment, counted from now, at which the VO chain has finished. Without VO it is the
+		// start of the tutorial itself.
+		float voEnd = startDelay;
 
 		if (tutData.useVideo == true)
 		{
@@ -518,11 +522,10 @@
 			videoPlayer.m_Loop = true;
 			videoPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, "Tutorials/" + tutData.videoName + ".mp4", false);
 
-			float delay = tutData.delay;
 			float appearTime = 0.25f;
 			// The video starts only after the pop-in finishes, not while the container is still
 			// scaled to zero.
-			currTutorial.transform.DOScale(Vector3.one, appearTime).SetEase(Ease.OutBack).SetDelay(delay).OnComplete(() => PlayVideo(videoPlayer));
+			currTutorial.transform.DOScale(Vector3.one, appearTime).SetEase(Ease.OutBack).SetDelay(startDelay).OnComplete(() => PlayVideo(videoPlayer));
 		}
 		else
 		{
@@ -595,7 +598,7 @@
 				tk2dSlicedSprite highlightSprite = currHighlight.GetComponent<tk2dSlicedSprite>();
 				highlightSprite.dimensions = tutData.highlightSize;
 				highlightSprite.color = highlightSprite.color.SetAlpha(0f);
-				DOTween.ToAlpha(() => highlightSprite.color, x => highlightSprite.color = x, 1f, 0.5f).SetEase(Ease.OutCubic).SetDelay(tutData.delay).SetId(highlightSprite.GetInstanceID());
+				DOTween.ToAlpha(() => highlightSprite.color, x => highlightSprite.color = x, 1f, 0.5f).SetEase(Ease.OutCubic).SetDelay(startDelay).SetId(highlightSprite.GetInstanceID());
 			}
 
 			// Create sparkle.
@@ -618,9 +621,8 @@
 			}
 
 			// Pop in tutorial item.
-			float delay = tutData.delay;
 			float appearTime = 0.25f;
-			currTutorial.transform.DOScale(Vector3.one * tutData.characterScale, appearTime).SetEase(Ease.OutBack).SetDelay(delay + belleResponseDelay);
+			currTutorial.transform.DOScale(Vector3.one * tutData.characterScale, appearTime).SetEase(Ease.OutBack).SetDelay(startDelay);
 		}
 
 		// Play vo.
@@ -632,23 +634,21 @@
 				VObank = CuriousSoundVO.All;
 			}
 			string[] voKeys = AssembleVO(json[tutData.id]["vo"].AsArray);
-			voWait = CuriousSound.instance.GetVOChainTime(voKeys, VObank) + tutData.delay;
-			// Belle's wait uses the VO length plus 0.25s but leaves out tutData.delay, unlike
-			// voWait.
-			voBelleWait = CuriousSound.instance.GetVOChainTime(voKeys, VObank) + additionalBelleDelay;
-
-			CuriousSound.instance.PlayVOChain(voKeys, VObank, 1f, tutData.delay + belleResponseDelay);
+			// The chain starts together with the pop-in, so it ends its own length after that.
+			voEnd += CuriousSound.instance.GetVOChainTime(voKeys, VObank);
+
+			CuriousSound.instance.PlayVOChain(voKeys, VObank, 1f, startDelay);
 		}
 
 		// Move the hand if there is one.
 		savedHands = new List<TutorialHand>();
-		// Auto-dismissed tutorials never get a hand. The hand appears after the delay plus two
-		// 0.25s steps, so after the pop-in has finished.
+		// Auto-dismissed tutorials never get a hand. The hand appears two 0.25s steps after the
+		// start, so after the pop-in has finished, including when Belle speaks first.
 		if (tutData.autoDismiss == false && tutData.showHand == true)
 		{
 			float appearTime = 0.25f;
 			float waitTime = 0f;
-			StartCoroutine(ShowHand(tutData.handPatternPathType, tutData.handStyle, tutData.ghost, tutData.id, tutData.handFlip, tutData.handStart, tutData.handEnd, tutData.handPatternWaypoints, tutData.handPatternTime, tutData.handDrag, tutData.handPattern, tutData.delay + appearTime + appearTime + waitTime));
+			StartCoroutine(ShowHand(tutData.handPatternPathType, tutData.handStyle, tutData.ghost, tutData.id, tutData.handFlip, tutData.handStart, tutData.handEnd, tutData.handPatternWaypoints, tutData.handPatternTime, tutData.handDrag, tutData.handPattern, startDelay + appearTime + appearTime + waitTime));
 		}
 
 		savedHelpers = new List<GameObject>();
@@ -658,16 +658,16 @@
 		}
 
 		dismissTimer = 0f;
-		// Auto-dismiss waits for the VO as well. For example, autoDismissTime 0.5, a 2s VO chain
-		// and delay 0 give 2.5s, plus the Belle phrase length and 0.25 when a Belle response will
-		// play.
-		dismissTime = tutData.autoDismissTime + voWait;
+		// Auto-dismiss counts from the end of the VO, which already includes tutData.delay and any
+		// phrase Belle speaks first. For example, autoDismissTime 0.5, a 2s VO chain and delay 1
+		// give 3.5s. Without VO, the same tutorial dismisses 0.5s after it starts, at 1.5s.
+		dismissTime = tutData.autoDismissTime + voEnd;
 		autoDismiss = tutData.autoDismiss;
 
 		belleTimer = 0f;
-		belleTime = voBelleWait;
-		// When Belle speaks first, her phrase fires on the next Update. Otherwise it fires after
-		// the VO chain plus 0.25s. That wait does not include tutData.delay.
+		// When Belle speaks first, her phrase fires on the next Update. Otherwise it fires 0.25s
+		// after the VO chain has finished, counted from the same start as the VO.
+		belleTime = voEnd + additionalBelleDelay;
 		if (tutData.belleResponseFirst == true)
 		{
 			belleTime = 0f;
@@ -677,8 +677,10 @@
 		{
 			belleResponse = false;
 		}
-		if (belleResponse == true)
-		{
+		if (belleResponse == true && tutData.belleResponseFirst == false)
+		{
+			// A phrase that follows the VO lengthens the tutorial by its own length plus 0.25s. A
+			// phrase spoken first is already part of voEnd.
 			dismissTime += BLEToyAudio.TimeForPhrase(belleResponsePhrase) + additionalBelleDelay;
 		}
 	}
